The FVD super sale pack wizard tests only follow the happy paths to their end. Nothing checks the opening state itself, even though the header says this wizard opens on the offer and pays only when a button is pressed. Nothing shows that the already-have-key button reaches key entry without paying. A typed key that the host refuses is only seen on the paid path. We want cases that pin down these states, so that a regression charging early, skipping the offer or activating a refused key fails the suite instead of going unnoticed.

The suite drives the wizard through `Start()`, which builds it from `FvdSuperSalePackSellingWizardFactory` and counts `Completed` events in `_completed`. There are three tests.

The first pays through PayPal or by card, types "ABC" and closes. It asserts that there is exactly one payment, that "check ABC" is in the log, that the close comes last and that `_completed` is 1.

The second marks the pack installed and checks that the wizard opens on key entry with "INSTALLED-KEY" and does not check that key.

The third presses `AlreadyHaveKeyCommand`, types "KEY" and then accepts or reactivates it.

Each of these looks at the end of a flow, not at the states in between. The header's main claim is that, unlike the FVC wizard, this one opens on the offer and pays only when a button is pressed. No assertion checks that `_host.Payments` is empty before a button is pressed. A change that charged the default system during `Start()` would still pass the first test's final check only if it replaced the button's payment, and it would pass the other two tests completely, because they never look at `_host.Payments`.

The already-have-key path has the same gap. `TypedKeyIsAcceptedOrReactivated` uses it only as a way to reach key entry. It never checks that key entry became visible, that the offer went away, or that nothing was charged on the way. The refused-key text is covered only after a payment. A refused key typed after the already-have-key button, with nothing paid, has no test at all. In that state the wizard must not activate the pack, close or complete.

I want to sharpen the existing tests where they already reach the relevant state, and add three small cases for the states nobody checks. I stay inside what the file already exercises. That means `_host.Payments`, `_host.Log`, `_host.InAppCompatible`, `_pack.ActivatedKey`, the `IsVisible`, `Key` and `Text` properties of the two child view models, and the commands already used. I invent no new host behaviour.

Sharpening the existing tests:

- In the paid theory, I assert `Assert.Empty(_host.Payments)` right after start, while the offer is visible. Each row then proves that the one payment in its final assertion came from the button press and not from start-up. The second and third rows set `InAppCompatible`, so they also show that the in-app flag alone does not trigger a charge.
- In the same theory, I assert `_completed` is 0 just before `CloseCommand`. The test's own comment says the refused text shows before the container is closed, and the count of 1 at the end is only meaningful if it was 0 before the close.
- The installed-pack test gets an empty-payments check and a zero completion count. Opening on a prefilled key should neither charge nor finish the wizard.
- The typed-key theory gains `Assert.Empty(_host.Payments)`. Its comment already says the button reaches key entry "without paying", and now that is asserted rather than only stated.

For the new cases I considered putting more asserts into the existing tests instead. The first test, however, is parametrised on the payment system, so an opening-state assert there only runs on the rows it has. The "typed key refused, nothing paid" state is reached by no existing test, so it needs a test of its own.

There are three new cases:

- `OfferOpensWithNothingPaidAndKeyEntryHidden` is a theory over `inApp`. It checks that the offer is visible, key entry is hidden, no payments were made and `_completed` is 0. Running it with the in-app flag both off and on makes sure that in-app compatibility, which changes which system the card button uses, does not also start a payment.
- `AlreadyHaveKeyReachesKeyEntryWithoutPaying` presses the button. It asserts that key entry is visible and the offer is not, mirroring the installed-pack test where key entry replaces the offer. It also asserts that nothing was paid and nothing completed.
- `RefusedTypedKeyShowsIllegalTextAndActivatesNothing` relies on the host's default: the first test shows that "ABC" yields `IllegalKeyText` when `AcceptKeys` is left alone. It types that key after the button and asserts the "check ABC" log entry and the illegal text. It also asserts that `_pack.ActivatedKey` is still null, that no "activation sent ABC" or close entry is logged, and that `_completed` is 0.

I deliberately do not press `EnterKeyCommand` on a refused key. The file never shows what the wizard does in that case, and guessing it would pin behaviour nobody has defined.

Because three tests now press the already-have-key button, I move that press into a small private helper next to `Start()`. Its name says the intent, reaching key entry without paying. The typed-key theory switches to it and keeps its comment explaining why the button is needed. The header comment is extended to list the new cases, so it keeps describing the whole file.

Two examples show the difference. Take `FactorySellsTheOfferThenClosesKeyEntryToCompleted(false, true, "pay inapp SuperSaleOfferUnlimited")`. Today, a wizard that charged inapp on start and again on the button would record two payments and fail only at the final equality. A wizard that charged on start and made the button a no-op would record one matching payment and pass. With the new assertion, the second case fails at once on the non-empty `_host.Payments`.

Now take `TypedKeyIsAcceptedOrReactivated(true)`. Today it passes even if pressing the already-have-key button charged fastspring, because payments are never inspected. With the new check, that charge makes it fail.

Edge cases I keep in mind:

- `Container` uses `Single()`, so every new test also implicitly requires that exactly one container was shown. That is consistent with the other tests.
- `_pack.ActivatedKey` is compared to a string elsewhere, so `Assert.Null` on it is sound for the untouched state.
- The log is a sequence of strings, which `Contains` and `DoesNotContain` already work on. `_host.Payments` is compared to a string array, so `Assert.Empty` accepts it as an enumerable.

No production code, no factory argument order and no existing assertion changes. Every existing check stays, and the new ones only narrow what passes.

@@ -3,7 +3,8 @@
  * on the offer and pays only when a button is pressed. Card payments go to fastspring, or to inapp
  * when the host reports in-app compatibility, and PayPal uses paypal. Tests cover paying then
  * closing key entry, an installed pack that skips the offer and shows its key, and typed keys that
- * are accepted or reactivated after the already-have-key button.
+ * are accepted or reactivated after the already-have-key button. Further cases pin the opening state with
+ * nothing paid, the already-have-key path that pays nothing, and a refused typed key that activates nothing.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,14 @@
             wizard.Start();
         }
 
+        /// <summary>
+        /// Presses the already-have-key button on the offer, the only way to key entry without paying.
+        /// </summary>
+        private void OpenKeyEntryWithoutPaying()
+        {
+            Container.OfferViewModel.AlreadyHaveKeyCommand.Execute(null);
+        }
+
         [Theory]
         [InlineData(false, false, "pay fastspring SuperSaleOfferUnlimited")]
         [InlineData(false, true, "pay inapp SuperSaleOfferUnlimited")]
@@ -51,6 +60,8 @@
             _host.InAppCompatible = inApp;
             Start();
             Assert.True(Container.OfferViewModel.IsVisible);
+            // Nothing is paid until a button is pressed, whatever the host reports about in-app.
+            Assert.Empty(_host.Payments);
 
             (payPal ? Container.OfferViewModel.PayPalCommand : Container.OfferViewModel.PayWithCardCommand).Execute(null);
             Assert.True(Container.EnterKeyViewModel.IsVisible);
@@ -58,6 +69,8 @@
             // The refused check result shows as soon as the key is set, before the container is
             // closed.
             Assert.Equal(nameof(KeyValidationTexts.IllegalKeyText), Container.EnterKeyViewModel.Text);
+            // Completed waits for the container to be closed.
+            Assert.Equal(0, _completed);
             Container.CloseCommand.Execute(null);
 
             // Exactly one payment was made, by the system the row expects.
@@ -79,6 +92,9 @@
             Assert.Equal("INSTALLED-KEY", Container.EnterKeyViewModel.Key);
             // The prefilled key is not checked against the host.
             Assert.DoesNotContain("check INSTALLED-KEY", _host.Log);
+            // Opening on the installed key neither sells anything nor finishes the wizard.
+            Assert.Empty(_host.Payments);
+            Assert.Equal(0, _completed);
         }
 
         [Theory]
@@ -92,7 +108,7 @@
 
             // The offer is visible at start, so the already-have-key button is needed to reach key
             // entry without paying.
-            Container.OfferViewModel.AlreadyHaveKeyCommand.Execute(null);
+            OpenKeyEntryWithoutPaying();
             Container.EnterKeyViewModel.Key = "KEY";
             (reactivate ? Container.EnterKeyViewModel.ReactivateKeyCommand : Container.EnterKeyViewModel.EnterKeyCommand).Execute(null);
 
@@ -103,6 +119,51 @@
             // still activates the pack and closes.
             Assert.Equal(!reactivate, _host.Log.Contains("success dialog"));
             Assert.Equal(reactivate ? 0 : 1, _completed);
+            Assert.Empty(_host.Payments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfferOpensWithNothingPaidAndKeyEntryHidden(bool inApp)
+        {
+            _host.InAppCompatible = inApp;
+            Start();
+
+            Assert.True(Container.OfferViewModel.IsVisible);
+            Assert.False(Container.EnterKeyViewModel.IsVisible);
+            // In-app compatibility only changes where a card payment goes; it does not start one.
+            Assert.Empty(_host.Payments);
+            Assert.Equal(0, _completed);
+        }
+
+        [Fact]
+        public void AlreadyHaveKeyReachesKeyEntryWithoutPaying()
+        {
+            Start();
+            OpenKeyEntryWithoutPaying();
+
+            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            Assert.False(Container.OfferViewModel.IsVisible);
+            Assert.Empty(_host.Payments);
+            Assert.Equal(0, _completed);
+        }
+
+        [Fact]
+        public void RefusedTypedKeyShowsIllegalTextAndActivatesNothing()
+        {
+            Start();
+            OpenKeyEntryWithoutPaying();
+
+            // The default host refuses keys, so the check result is the illegal key text.
+            Container.EnterKeyViewModel.Key = "ABC";
+
+            Assert.Contains("check ABC", _host.Log);
+            Assert.Equal(nameof(KeyValidationTexts.IllegalKeyText), Container.EnterKeyViewModel.Text);
+            Assert.Null(_pack.ActivatedKey);
+            Assert.DoesNotContain("activation sent ABC", _host.Log);
+            Assert.DoesNotContain("close SuperSalePackStateViewModel", _host.Log);
+            Assert.Equal(0, _completed);
         }
     }
 }
